The battle debug popup always treats its checkboxes as the truth. If another part of the game changes one of the five debug settings while the popup is open, the popup overwrites the new value on its next update. If the battle only comes up after the popup has started, the untouched default boxes are written over the real settings. A deck switch that does not take effect is also requested again every frame.

Only a click by the user should change a setting, one request per click for the deck. Otherwise the boxes should follow the current settings during a battle.

The popup copies five settings into its checkboxes once, in Start, and from then on Update compares each box with its setting every frame. Whenever the two differ, the box wins and its value is written to the setting. That is right when the user has just clicked, but a difference alone does not say which side moved. Nothing in the popup remembers what it last put into a box, so it cannot tell a click from a change made elsewhere.

Take the network log flag. Suppose bDebugNetLog is false when the popup starts, so its box is off, and some other code then sets the flag to true. Under the present lines Update finds false in the box and true in the setting, and assigns false back. The outside change lasts until the next Update and the popup shows no sign of it. Whether anything in the battle scene changes these flags while the popup is open still has to be checked, but they are reachable from outside and the global AI flag is even more so.

The same cause shows up at the beginning. Start copies nothing if there is no battle scene instance, while Update makes its own check each frame. If the instance appears after Start has run, Update compares default box states with real settings and writes the defaults over them. The battle code opens this popup under its chat node, so normally the instance exists by then and this case is rare. Still, correctness should not hang on that order.

The deck setting has a sharper version of the problem, because it is changed by calling Click_DebugDeck rather than by assignment. If that call does not bring IsDebugDeck in line with the box, it is repeated on the next frame, and again after that. Over 60 frames one refused click becomes 60 calls. If the call is a toggle that takes effect with a delay, which its name makes plausible, the repeats could even undo each other.

What I need is a third value for each setting, namely the one the popup last showed. A box that differs from its last shown value has been clicked; a box that equals it has not, whatever the setting says. I keep these as five plain bool fields beside the serialized objects, which fits the flat style of this class better than a table of bindings would. One more flag records whether the settings have been shown at all.

I considered reacting to a change event on the checkbox instead of polling. The code here only ever reads and writes isOn on Simple_CheckBox, so I would be relying on an event I have not confirmed, and it would probably have to be wired up in the prefab too. Events would also cover only the click direction; following outside changes would still need the per-frame look. Keeping the polling and adding the remembered value solves both directions with what is already in use.

The copying from Start moves into ShowSettings, which handles all five settings through a small helper, ShowSetting. The helper stores the value as last shown and touches the box only when the box says something else. That matters because ShowSettings now runs at the end of every Update in a battle, and I do not want to assign isOn each frame in case its setter does more than store a bool. Start still fills the boxes when a battle exists, so the usual opening looks as it does today.

Update then has a simple order: show the settings if that has never happened, pass on clicks, and finally show the settings again. Replaying the network log example, the box is false and the last shown value is false, so nothing is written; ShowSettings then reads true, remembers it and switches the box on. For a real click, the box is true, the last shown value is false and the setting is false, so the setting becomes true exactly as it does under the present lines.

For the deck, one click gives at most one call. If the call works, IsDebugDeck matches the box and both stay. If it does not, the box returns to the actual setting in the same Update, which is more honest than a box claiming a state the battle does not have. If the effect comes later, the box turns back first and follows once IsDebugDeck changes. I also keep the comparison with IsDebugDeck in the condition: if the user clicks in the same frame in which something else has already switched the deck to that value, an extra call could switch it away again.

Clicks made before the first battle scene instance exists are dropped when the real settings are shown, which agrees with the header's statement that changes outside a battle are not saved. The flag is not reset if a battle goes away while the popup survives, so a click made in such a gap would still be applied to the next battle. I leave that alone, since today's code does the same. The header's description of Update has to change, as do the comments about repeating the deck call and about writing only on a difference.

A test should pin down both directions for each setting: a clicked box changes the setting, and a setting changed from outside survives the next Update and appears in its box. Two more cases deserve their own checks. With boxes defaulting to off and a setting that is true, a battle appearing after Start must leave the setting true. With a deck switch that has no effect, a single click must produce one call over several frames and end with the box back at the real value.

@@ -1,8 +1,9 @@
 /*
  * Battle debug popup that shows five debug settings as checkboxes. Start copies the current values
- * from the battle scene and the global AI flag into the boxes. Update then writes any box that
- * differs back to its setting, every frame. Both methods do nothing unless a battle scene instance
- * exists, so outside a battle the boxes keep their default state and changes are not saved.
+ * from the battle scene and the global AI flag into the boxes. Every frame, Update writes a box the
+ * user has clicked to its setting and shows settings changed elsewhere in the boxes. Both methods
+ * do nothing unless a battle scene instance exists, so outside a battle the boxes keep their
+ * default state and changes are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	[SerializeField] private GameObject		m_DamageNum;
 	[SerializeField] private GameObject		m_UnitFlag;
 	[SerializeField] private GameObject 	m_TisenDeck;
+
+	// Values last shown in the boxes. A box that differs from its value here was clicked.
+	private bool	m_bShown;
+	private bool	m_bShownAIExec;
+	private bool	m_bShownNetLog;
+	private bool	m_bShownDamageNum;
+	private bool	m_bShownUnitFlag;
+	private bool	m_bShownTisenDeck;
 
 	//OKボタンが押された時のデリゲート＆イベント
 	public delegate void OkClick();
@@ -40,22 +49,26 @@
 	{
 		// スタート時チェック状態設定.
 		if( SingletonSceneBase<Scene_Battle>.IsInstance() ){
-			bool bCheck;
+			ShowSettings();
+		}
+	}
 
-			bCheck = AppGlobalParam.m_AIExec;
-			m_AIExec.GetComponent<Simple_CheckBox>().isOn = bCheck;
+	// Shows the current settings in the boxes. Call only while a battle scene exists.
+	private void ShowSettings()
+	{
+		ShowSetting( m_AIExec, ref m_bShownAIExec, AppGlobalParam.m_AIExec );
+		ShowSetting( m_TisenDeck, ref m_bShownTisenDeck, SingletonSceneBase<Scene_Battle>.Instance.IsDebugDeck() );
+		ShowSetting( m_NetLog, ref m_bShownNetLog, SingletonSceneBase<Scene_Battle>.Instance.bDebugNetLog );
+		ShowSetting( m_DamageNum, ref m_bShownDamageNum, SingletonSceneBase<Scene_Battle>.Instance.bDebugDamageNum );
+		ShowSetting( m_UnitFlag, ref m_bShownUnitFlag, SingletonSceneBase<Scene_Battle>.Instance.bDebugUnitFlag );
+		m_bShown = true;
+	}
 
-			bCheck = SingletonSceneBase<Scene_Battle>.Instance.IsDebugDeck();
-			m_TisenDeck.GetComponent<Simple_CheckBox>().isOn = bCheck;
-
-			bCheck = SingletonSceneBase<Scene_Battle>.Instance.bDebugNetLog;
-			m_NetLog.GetComponent<Simple_CheckBox>().isOn = bCheck;
-
-			bCheck = SingletonSceneBase<Scene_Battle>.Instance.bDebugDamageNum;
-			m_DamageNum.GetComponent<Simple_CheckBox>().isOn = bCheck;
-
-			bCheck = SingletonSceneBase<Scene_Battle>.Instance.bDebugUnitFlag;
-			m_UnitFlag.GetComponent<Simple_CheckBox>().isOn = bCheck;
+	private void ShowSetting( GameObject box, ref bool bShownValue, bool bCheck )
+	{
+		bShownValue = bCheck;
+		if( box.GetComponent<Simple_CheckBox>().isOn != bCheck ){
+			box.GetComponent<Simple_CheckBox>().isOn = bCheck;
 		}
 	}
 
@@ -63,26 +76,30 @@
 	void Update()
 	{
 		if( SingletonSceneBase<Scene_Battle>.IsInstance() ){
-			// The deck setting is changed by calling Click_DebugDeck instead of assigning it. If
-			// that call does not bring IsDebugDeck in line with the box, it is called again on the
-			// next frame.
-			if( m_TisenDeck.GetComponent<Simple_CheckBox>().isOn != SingletonSceneBase<Scene_Battle>.Instance.IsDebugDeck() ){
+			// Default box states must not be written back if the battle came up after Start.
+			if( !m_bShown ){
+				ShowSettings();
+			}
+			// The deck setting is changed by calling Click_DebugDeck instead of assigning it. It is
+			// called once per click. If it has no effect, the box goes back to the setting below.
+			if( m_TisenDeck.GetComponent<Simple_CheckBox>().isOn != m_bShownTisenDeck
+				&& m_TisenDeck.GetComponent<Simple_CheckBox>().isOn != SingletonSceneBase<Scene_Battle>.Instance.IsDebugDeck() ){
 				SingletonSceneBase<Scene_Battle>.Instance.Click_DebugDeck();
 			}
-			if( m_AIExec.GetComponent<Simple_CheckBox>().isOn != AppGlobalParam.m_AIExec ){
-				// Each setting is written only when it differs from its box, so the checks cost
-				// nothing on frames without a change.
+			if( m_AIExec.GetComponent<Simple_CheckBox>().isOn != m_bShownAIExec ){
 				AppGlobalParam.m_AIExec = m_AIExec.GetComponent<Simple_CheckBox>().isOn;
 			}
-			if( m_NetLog.GetComponent<Simple_CheckBox>().isOn != SingletonSceneBase<Scene_Battle>.Instance.bDebugNetLog ){
+			if( m_NetLog.GetComponent<Simple_CheckBox>().isOn != m_bShownNetLog ){
 				SingletonSceneBase<Scene_Battle>.Instance.bDebugNetLog = m_NetLog.GetComponent<Simple_CheckBox>().isOn;
 			}
-			if( m_DamageNum.GetComponent<Simple_CheckBox>().isOn != SingletonSceneBase<Scene_Battle>.Instance.bDebugDamageNum ){
+			if( m_DamageNum.GetComponent<Simple_CheckBox>().isOn != m_bShownDamageNum ){
 				SingletonSceneBase<Scene_Battle>.Instance.bDebugDamageNum = m_DamageNum.GetComponent<Simple_CheckBox>().isOn;
 			}
-			if( m_UnitFlag.GetComponent<Simple_CheckBox>().isOn != SingletonSceneBase<Scene_Battle>.Instance.bDebugUnitFlag ){
+			if( m_UnitFlag.GetComponent<Simple_CheckBox>().isOn != m_bShownUnitFlag ){
 				SingletonSceneBase<Scene_Battle>.Instance.bDebugUnitFlag = m_UnitFlag.GetComponent<Simple_CheckBox>().isOn;
 			}
+			// Settings changed elsewhere are taken over into the boxes.
+			ShowSettings();
 		}
 	}
 
